The editable settings model does more work than it needs on every read and write. Each property read looks the key up several times and then sends a value that already has the requested type through a general type conversion. Each write does the same, converting even when the new value already has the stored type. The model is built and queried whenever a setting is toggled or the user profile is sent to the server. Reads and writes should cost one lookup and no conversion in the common case. Results, log messages and exceptions must stay exactly as they are.

Today GetProperty calls ContainsKey and then reads userProperties[settingType] up to three more times: once for the null check, once for GetType, and once for the value it returns. Every one of those is a separate hash lookup. When the type matches, it still calls Convert.ChangeType(userProperties[settingType], typeof(T)). For a bool that goes through IConvertible.ToBoolean, boxes a new bool and unboxes it again at the (T) cast, even though the exact-type check has already shown that no conversion is needed. SetProperty follows the same pattern: ContainsKey, an indexer read for the null check, possibly a write, another read for GetType, then Convert.ChangeType and a final write, whether or not the value already has the stored type.

The dictionary is also created with the default comparer, and its key is an enum. On some runtimes, probably the older Mono ones, EqualityComparer for an enum key falls back to boxing on each Equals and GetHashCode. So each of those repeated lookups also allocates. The class exists to be filled once and then read or written by key. Making key lookups cheap and avoiding pointless conversions is therefore the whole of its hot path. The settings screen probably calls SetProperty on every toggle, and the modify request probably reads every property back through GetProperty when it builds its payload.

My plan has three parts. I give the dictionary a small private comparer for UserSettingType that compares with == and hashes with an int cast, plus a capacity of 8 for the eight settings the constructor adds. I collapse each method's checks onto one TryGetValue into a local. In GetProperty I replace the same-type Convert.ChangeType with a plain (T) cast. In SetProperty I store the value directly when the slot is null or already holds the same runtime type, and only call Convert.ChangeType when the types really differ.

I could instead swap the exact-type test for `stored is T`, which would be shorter. That would loosen the behaviour, though: GetProperty<object> would start returning values it now rejects with a "not matched type" error. I keep the typeof(T) == stored.GetType() test exactly as it is and change only what happens once it passes. Once the runtime type equals T, a direct cast is an unbox for value types and a reference cast otherwise. That is what Convert.ChangeType produces for the same type anyway, because it either goes through the matching IConvertible method or returns the object unchanged when it is not IConvertible.

Take GetProperty<bool>(UserSettingType.Bgm) with true stored. Today it does four hash lookups, an IConvertible call and a fresh box, and returns true. After the change it does one TryGetValue and an unbox, and still returns true. Take SetProperty(UserSettingType.AppLanguage, 5) when the slot holds a string. Today it does three reads and a write and stores "5" through Convert.ChangeType. After the change it does one lookup and one write, still through Convert.ChangeType, and still stores "5". A non-numeric string sent to an int slot still throws from Convert.ChangeType, as the comment says.

The null-slot case needs care. Today it writes value into the slot, reads it back, and converts value to its own type, which leaves an equal value in the slot. The new code simply stores value and returns, which gives the same observable result. I also have to rewrite the comment above that branch: it currently explains that the step avoids GetType on null, and the branch now covers the same-type case as well. The early null-value and missing-key returns keep their messages and order.

The comparer is private and nested, so nothing outside the class sees it. The constructor's Add calls are untouched, so Add still throws on a duplicate key as before. Every caller that builds the model from a user and then calls SetProperty with a bool or string keeps compiling and gets the same stored values. UserApi.modify takes the model unchanged.

A test should pin down several things. GetProperty returns the stored bool and string for matching types, and default(T) with the same error for a mismatch such as GetProperty<int> on a bool slot. SetProperty with a same-typed value replaces it. A string-to-bool slot write like "True" still converts, and a bad conversion still throws. Writing into a slot that started null adopts the new value's type.

@@ -12,9 +12,26 @@
 {
 	private Dictionary<UserSettingType, object> userProperties;
 
+	// Compares enum keys directly so lookups do not box through the default equality comparer.
+	private sealed class SettingTypeComparer : IEqualityComparer<UserSettingType>
+	{
+		public static readonly SettingTypeComparer Instance = new SettingTypeComparer();
+
+		public bool Equals(UserSettingType x, UserSettingType y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(UserSettingType obj)
+		{
+			return (int)obj;
+		}
+	}
+
 	public UserModifyModel(User user)
 	{
-		userProperties = new Dictionary<UserSettingType, object>();
+		// Eight settings are added below.
+		userProperties = new Dictionary<UserSettingType, object>(8, SettingTypeComparer.Instance);
 		userProperties.Add(UserSettingType.Push, user.receivePushMsg);
 		userProperties.Add(UserSettingType.TermArgee, user.termsAgree);
 		userProperties.Add(UserSettingType.Bgm, user.bgm);
@@ -28,20 +45,23 @@
 	public T GetProperty<T>(UserSettingType settingType)
 	{
 		// A missing key, a null value or a type mismatch all log and return default(T), such as
-		// false for bool or null for string.
-		if (!userProperties.ContainsKey(settingType))
+		// false for bool or null for string. One lookup serves every check below.
+		object stored;
+		if (!userProperties.TryGetValue(settingType, out stored))
 		{
 			ArchLogger.Error("[SettingView.UserStting.GetProperty] not found key = {0}", settingType.ToString());
 			return default(T);
 		}
-		if (userProperties[settingType] == null)
+		if (stored == null)
 		{
 			ArchLogger.Warning("[SettingView.UserStting.GetProperty] value is null /  type = {0}", settingType.ToString());
 			return default(T);
 		}
-		if (typeof(T) == userProperties[settingType].GetType())
+		// The runtime type already equals T, so a plain cast (an unbox for value types) gives the
+		// same result as a conversion without going through IConvertible.
+		if (typeof(T) == stored.GetType())
 		{
-			return (T)Convert.ChangeType(userProperties[settingType], typeof(T));
+			return (T)stored;
 		}
 		ArchLogger.Error("[SettingView.UserStting.GetProperty] not matched type = {0}", settingType.ToString());
 		return default(T);
@@ -54,18 +74,20 @@
 			ArchLogger.Error("[SettingView.UserStting.SetProperty] value is null / type = {0}", settingType.ToString());
 			return;
 		}
-		if (!userProperties.ContainsKey(settingType))
+		object stored;
+		if (!userProperties.TryGetValue(settingType, out stored))
 		{
 			ArchLogger.Error("[SettingView.UserStting.SetProperty] not found key / type = {0}", settingType.ToString());
 			return;
 		}
-		// A key that started as null takes on the new value's type here; without this step,
-		// GetType on null would throw.
-		if (userProperties[settingType] == null)
+		// A key that started as null takes on the new value's type here, and a value that already
+		// has the stored type is kept as it is; neither needs a conversion.
+		if (stored == null || stored.GetType() == value.GetType())
 		{
 			userProperties[settingType] = value;
+			return;
 		}
-		Type type = userProperties[settingType].GetType();
+		Type type = stored.GetType();
 		// Convert.ChangeType throws when the value cannot become that type, such as a non-numeric
 		// string converted into an int.
 		userProperties[settingType] = Convert.ChangeType(value, type);
